Long chat messages are cut at whatever character happens to reach the width limit, so words are often split across two lines and are hard to read. Please offer an option on the chat line component, settable in the inspector, that keeps words whole when a message is wrapped. It should be off by default so existing chat looks exactly as it does now. With it on, a single word too long for a line must still be cut, and the sender's name must not end up alone on the first line. The line's height must still match its number of breaks.

The wrapping in Send builds the text one character at a time in two strings, _wrapped for the whole result and _line for the current line. Once Name.preferredWidth is at least 610, it appends a newline to _wrapped and empties _line. The cut therefore falls directly after whichever character reached the limit, and nothing looks at whether that character sits in the middle of a word. That is the whole cause of the split words.

What is missing is a way to choose an earlier position on the same line. When the limit is reached, _line still holds everything since the last break, so the last space in it can be found without measuring anything again. The characters after that space move down, and they become the start of the next _line so that their width counts there. Forgetting that second half would let the following line grow too wide, because its measurement would begin without the characters it already carries.

I make this a public bool, WrapByWord, next to the other public members, and it starts as false. Because it is a plain public field on a MonoBehaviour, it can be ticked in the inspector and needs nothing from calling code. Another parameter on the initialization call would be the other natural route, but ChatContent calls OnInitialized with five arguments, so an optional sixth would sit at its default until that caller changed too. No existing signature changes, and with the flag off _carried stays empty, so inserting the newline at the end of _wrapped is the same as appending it.

To make it concrete, suppose every character is 10 px wide, so a line reaches the limit at its 61st character. Take a text of 70 characters whose last space among the first 61 is at index 55. Today the first line gets 61 characters and the second gets 9, with a word broken between them. With the option on, the five characters from index 56 to 60 move down, the first line keeps 56 characters including the space, and the second has 14. Both versions make one break.

The number of breaks can differ, though. With the same widths, a text of 120 characters breaks once today, as 61 and 59 characters. If five characters move down at the first break, 64 remain after it, which reaches the limit again and gives a second break. The height must follow that. The growth of 30 per break already sits in the same block as the newline, so it runs once for each break whatever position is chosen, and here it gives 60 instead of 30. I leave that part alone and only extend the comment above the wrap, whose 1300 px example holds for the character mode.

The first line needs special care. The text being wrapped starts with the sender, a colon and a space, so a message with no spaces of its own would find that space as its only candidate, and the name would stand alone above the message. FindWordBreak therefore takes a flag for the first line and accepts only a space beyond the prefix. Line is set to 1 before the loop and goes up at each break, so comparing it with 1 before the increment tells me which line I am on. With a six-letter sender the prefix is 8 characters, its space is at index 7, and _start is 8, so that space is refused. If 80 unbroken characters follow, the line is cut after 61 and the remaining 27 go below, exactly as today.

When there is no usable space, the helper returns the length of the line. Substring at that index gives an empty string, so the fallback is simply the present cut and needs no separate branch. A space at the very start of a line is refused too, since breaking after it would leave a line holding only that space. Whatever is carried is always shorter than the line it came from, and the loop still advances one character per pass, so it always finishes.

A message may also contain its own newline. In that case an earlier space may belong to a short row that already ended, and breaking there would insert a pointless break without narrowing the row that is too wide. Starting the search after the last newline in the line avoids this.

The wrap is guarded by isDone, so changing the option later does not reflow text that is already wrapped. I state that in the field's summary rather than build a reflow, which would have to undo the height growth and recover the unwrapped message.

Tests should pin four things: with the option off, the wrapped text and the height are the same as now; with it on, a break falls after a space and no character is lost or repeated; an unbroken message stays on the sender's line and is cut at the limit; and the height grows by 30 for every break. Removing the inserted newlines from the result should give back the input text in both modes, which makes a compact check for the second point.

@@ -3,7 +3,8 @@
  * layout and color from the sender and then calls Send to fill the system-message text. Own,
  * error, system, guild and other messages all share the single SystemMessage Text. Notices in some
  * scenes go to the top notification panel instead. Because SetText runs each frame, its effects
- * repeat each frame; isNoticeShown and isDone limit the one-time steps.
+ * repeat each frame; isNoticeShown and isDone limit the one-time steps. Send breaks long text into
+ * lines, at any character or, with WrapByWord set, between words.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	public Text middle;
 	public Text Content;
 	public Text SystemMessage;
+	/// <summary>
+	/// When set, Send breaks a long line after its last space, so that words stay whole. A word
+	/// too long for one line is still cut. When not set, lines break at any character.
+	/// Only read while text is being wrapped; text that is already wrapped stays as it is.
+	/// </summary>
+	public bool WrapByWord = false;
 	private int Line = 1;
 	private bool isDone = false;
 	/// <summary>
@@ -220,9 +227,10 @@
 
 	private void Send()
 	{
-		// The wrap runs only once per line, guarded by isDone. Each time the current line passes
+		// The wrap runs only once per line, guarded by isDone. Each time the current line reaches
 		// 610 px, a newline is added and both rects grow by 30 px. For example, text 1300
-		// px wide breaks at 610 and 1220, which makes three lines and adds 60 px.
+		// px wide breaks at 610 and 1220, which makes three lines and adds 60 px. With WrapByWord
+		// the unfinished word moves down, so lines are shorter and there can be more of them.
 		if (SystemMessage.preferredWidth > 610f && !isDone) {
 			Line = 1;
 
@@ -242,9 +250,16 @@
 				Name.text = _line;
 				if( Name.preferredWidth >= 610f )
 				{
+					// The carried text is the unfinished word at the end of the line. It goes after
+					// the newline and counts towards the width of the next line.
+					string _carried = string.Empty;
+					if(WrapByWord)
+					{
+						_carried = _line.Substring(FindWordBreak(_line, Line == 1));
+					}
 					Line++;
-					_wrapped += "\n";
-					_line = string.Empty;
+					_wrapped = _wrapped.Insert(_wrapped.Length - _carried.Length, "\n");
+					_line = _carried;
 					RectTransform parent = GetComponent<RectTransform>();
 					parent.sizeDelta = new Vector2(parent.sizeDelta.x, parent.sizeDelta.y + 30f);
 					Rect.sizeDelta = new Vector2(Rect.sizeDelta.x, Rect.sizeDelta.y + 30f);
@@ -269,4 +284,26 @@
 			SystemMessage.text = string.Format("{0}", ChatData.Message);
 		}
 	}
+
+	/// <summary>
+	/// Returns the index in line where the text for the next line starts, just after the last
+	/// usable space. Without a usable space it returns the length of line, so nothing moves.
+	/// </summary>
+	private int FindWordBreak(string line, bool isFirstLine)
+	{
+		// Spaces before a newline that came with the message belong to a finished row.
+		int _start = line.LastIndexOf('\n') + 1;
+		if(isFirstLine)
+		{
+			// The first line opens with "Sender: ". A break there would leave the sender alone.
+			_start = Mathf.Max(_start, ChatData.Sender.Length + 2);
+		}
+		int _space = line.LastIndexOf(' ');
+		// A space right at the start is not used either, as it would leave a blank row.
+		if(_space <= _start)
+		{
+			return line.Length;
+		}
+		return _space + 1;
+	}
 }
